When the ransomware shield misbehaves, its log says almost nothing about why. If the intelligence feed refuses the key, times out or returns something unexpected, each gang is skipped silently and the user only sees "Added 0 live". A corrupt IoC cache or a failed cache write leaves no trace. During a scan, files that cannot be read or hashed, oversized executables, folders whose listing breaks off and the file-count cap are all invisible. The log should explain each of these, so a user or supporter can tell a clean result from an incomplete one. Results and return values must not change.

The service already takes an `Action<string>` log callback in both `SyncLiveIoCsFromRansomwareLiveAsync` and `ScanAsync`, and the scan window passes its `AppendLog` method to both. It even logs start and finish lines. Yet almost every failure path ends in a bare `catch { }` or in an `if` with no `else`, so the places where something goes wrong are exactly the places that say nothing. This is the gap I want to close. I will keep every current outcome, count and message exactly as it is.

Start with the sync. For each slug in `topGangs` it sends `/iocs/{gang}`. A non-success status skips the gang with no output, and so does a response without an `iocs` object. Any exception goes into `catch { }`: a timeout from the 12-second client limit, a JSON parse error, or `GetString` throwing on a non-string element. The only report is the closing line with `_iocHashes.Count` and `newCount`. Take a rejected key, where every request answers 401. Today the log shows the "Connecting" line and then "Added 0 live", and that looks the same as a feed with nothing new. I want one line per gang. A success states how many new hashes that gang added, computed from `newCount` before and after the gang. An HTTP failure gives the numeric status and reason phrase, for example "⚠ akira: feed returned HTTP 401 Unauthorized.". A missing `iocs` object gets its own warning. An exception gives its type and message. The partial count goes with it, because hashes merged before a bad element stay in the table. After the loop, one summary line lists the failed slugs and says how many of `topGangs.Length` failed. The closing line keeps its exact text.

The cache is the second silent area. `LoadCachedIoCs` runs in the constructor, so it has no callback at all. Its catch swallows read and JSON errors, and a file holding the JSON literal null is quietly ignored. Loading behaviour must stay the same: a corrupt cache still acts like no cache. What I can do is remember what happened. I will store the exception type and message, or a note about the null, in a private field, together with the number of entries loaded. The sync has a callback, so it reports either a warning that the cache could not be loaded or the loaded entry count before it starts fetching. I considered adding a callback parameter to the constructor. I rejected it because the window and the tests both call the parameterless constructor, and a field reported later needs no change for them.

`SaveCachedIoCs` has the same problem in the other direction. A locked or read-only cache file means the next start loses everything the sync fetched, and nothing says so. It is private and only the sync calls it. So it can return the error text, or null on success, instead of nothing, and the sync logs a warning when the text is not null. The method still never throws, and the comment above it changes to say the error is returned rather than ignored.

In `ScanAsync`, listing has three silent exits. A target folder that no longer exists is skipped by `continue`. I will log it, even though `GetScanTargetPaths` normally filters these out already, because the check here exists for a reason. An exception while enumerating a folder loses the rest of that folder, and I will log its type and message; files listed before the error are kept. The 25,000-file cap for non-full scans stops the current folder without a word. I will log it once, when it first triggers, naming the folder. I will not log it again for later folders. Those folders each still add one file before breaking again, because the count is already past the limit, and logging every one would only repeat the same message.

The per-file loop is where the scan quietly inspects less than it claims. `scannedFiles` is incremented before the try. Take an executable or script deleted after listing, or one whose `FileInfo.Length` throws: it counts as scanned even though the catch swallowed the error. A locked `.exe` is worse. `ComputeFileHashes` catches the open failure and returns two empty strings, the lookups find nothing, and the file counts as a clean, scanned binary. Executables over 80 MiB also skip hashing with no record. So a scan of a folder full of locked binaries reports "Total Files Scanned: N" and zero threats, exactly as if every binary had been hashed.

My plan is to count three things separately: files skipped by an exception, executables that could not be hashed, and executables over the 80 MiB limit. All three go into the final summary next to the existing lines. For the hash case I need the reason, and `ComputeFileHashes` is private and static with no callback. It will return a third tuple element holding the error text, or null on success. Callers that use `.md5` and `.sha256` by name keep working, and the empty strings remain, so the `IsNullOrEmpty` checks and the "no match" outcome do not change. The scan then logs "⚠ Could not hash <path>: IOException: …" and increments the counter.

One real risk is flooding. A full-system scan can reach thousands of protected or locked files, and every log line goes through the callback to the window. So per-file problems go through one small local helper that logs the first 20 and then prints a single line saying that further errors are counted but not logged. The counters keep counting past that point, so the summary is still exact. The helper runs only inside the `Task.Run` body. That body processes files one at a time on a single worker, so plain `int` counters are safe, just as `notesFound` and `encryptedFound` already are.

The oversized case also needs care. The existing condition is `finfo.Length > 0 && finfo.Length <= 80 * 1024 * 1024`. I add an `else if (finfo.Length > 80 * 1024 * 1024)` branch. Empty files therefore do not fall into it, since skipping them is not a loss of coverage. A 100 MiB `.dll` ends up in the over-80-MiB count rather than in no count at all.

I also thought about putting all diagnostics into `RansomwareScanProgress` or returning a richer result. That would change what callers get, and the window consumes `List<ThreatItem>` and the progress type as they are. The existing log channel is the right place, and it needs no change outside this class.

The VSS check already logs something on every path, so I leave it alone. `FetchStatsAndValidateAsync` has no callback and deliberately maps failures to fixed fallback figures with `IsValid` false. Adding a parameter there would be a wider change than this task needs.

Callers notice only extra log lines. The return value of the sync is still the table size. `ScanAsync` returns the same threats and sends the same progress reports. The final "Scan Finished" block keeps its existing lines and gains three count lines after "IoC Signatures Evaluated". Null callbacks stay safe because every new call uses `?.` or goes through the helper, which does too.

Tests should pin down these behaviours. A cache file containing invalid JSON should make the next sync log the cache warning, and the sync should still return the baseline-plus-fetched count. A scan over a temporary folder holding an `.exe` opened with `FileShare.None` should report one unhashed executable in the summary and no threat. A folder with more than 20 unreadable executables should show exactly 20 per-file lines plus the single "further errors" line, while the summary count equals the full number.

@@ -68,6 +68,16 @@
         /// hashes up only here, so an entry must be in this map to produce a detection.
         /// </summary>
         private readonly Dictionary<string, string> _hashToGang = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set by LoadCachedIoCs when the cache file exists but cannot be read or parsed, and
+        /// reported at the start of the next sync; null when the cache loaded or was absent.
+        /// </summary>
+        private string? _cacheLoadIssue;
+        /// <summary>
+        /// Number of entries taken from the cache file by the constructor, for the sync log.
+        /// </summary>
+        private int _cachedEntriesLoaded;
 
         // Known Ransomware Extensions
         public static readonly HashSet<string> KnownRansomwareExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -159,8 +169,8 @@
 
         /// <summary>
         /// Reads the whole cache as a flat string-to-string object. A missing file leaves the table
-        /// unchanged, and any read or JSON error is swallowed, so a corrupt cache behaves like no
-        /// cache.
+        /// unchanged. A read or JSON error still leaves the table as if there were no cache, but
+        /// its type and message are kept in _cacheLoadIssue so the next sync can report them.
         /// </summary>
         private void LoadCachedIoCs()
         {
@@ -170,7 +180,7 @@
                 {
                     string json = File.ReadAllText(CacheFile);
                     // Expects an object such as {"<hash>": "AKIRA"}; an array or a nested value
-                    // makes deserialization throw into the empty catch.
+                    // makes deserialization throw into the catch.
                     var cache = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
                     // A file containing the JSON literal null deserializes to null rather than
                     // throwing.
@@ -181,24 +191,37 @@
                             _iocHashes.Add(kvp.Key);
                             _hashToGang[kvp.Key] = kvp.Value;
                         }
-                    }
-                }
-            }
-            catch { }
+                        _cachedEntriesLoaded = cache.Count;
+                    }
+                    else
+                    {
+                        _cacheLoadIssue = "cache file contains JSON null";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _cacheLoadIssue = $"{ex.GetType().Name}: {ex.Message}";
+            }
         }
 
         /// <summary>
         /// Writes the whole map, baseline entries included, replacing the file each time. Errors
-        /// such as a locked file are ignored, so the in-memory table can be ahead of the disk copy.
-        /// </summary>
-        private void SaveCachedIoCs()
+        /// such as a locked file do not throw, so the in-memory table can be ahead of the disk
+        /// copy; the error's type and message are returned instead, or null when the write succeeds.
+        /// </summary>
+        private string? SaveCachedIoCs()
         {
             try
             {
                 string json = JsonSerializer.Serialize(_hashToGang, new JsonSerializerOptions { WriteIndented = true });
                 File.WriteAllText(CacheFile, json);
-            }
-            catch { }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"{ex.GetType().Name}: {ex.Message}";
+            }
         }
 
         /// <summary>
@@ -274,12 +297,20 @@
         public async Task<int> SyncLiveIoCsFromRansomwareLiveAsync(Action<string> logCallback = null)
         {
             logCallback?.Invoke("🌐 Connecting to KAVACH Pro Threat Cloud Intelligence feed...");
+            // Reports what the constructor found in the cache, so a corrupt or unreadable file is
+            // visible instead of silently behaving like an empty cache.
+            if (_cacheLoadIssue != null)
+                logCallback?.Invoke($"⚠ IoC cache could not be loaded ({_cacheLoadIssue}); starting from the built-in baseline.");
+            else if (_cachedEntriesLoaded > 0)
+                logCallback?.Invoke($"   Loaded {_cachedEntriesLoaded} IoC entries from the local cache.");
             int newCount = 0;
+            var failedGangs = new List<string>();
             // Each slug is used as a URL path segment and, upper-cased, as the stored gang name.
             // For example, lockbit3 is stored as LOCKBIT3, while the baseline uses LockBit 3.0.
             string[] topGangs = { "akira", "raworld", "trigona", "play", "thegentlemen", "dragonforce", "qilin", "fog", "hellokitty", "cactus", "rhysida", "blacknevas", "lockbit3", "medusalocker", "babuk" };
             foreach (var gang in topGangs)
             {
+                int addedBefore = newCount;
                 try
                 {
                     var req = new HttpRequestMessage(HttpMethod.Get, $"{BaseUrl}/iocs/{gang}");
@@ -328,13 +359,33 @@
                                     }
                                 }
                             }
+                            logCallback?.Invoke($"   {gang}: {newCount - addedBefore} new IoC hashes.");
                         }
-                    }
-                }
-                catch { }
-            }
+                        else
+                        {
+                            logCallback?.Invoke($"⚠ {gang}: response has no iocs object; nothing merged.");
+                        }
+                    }
+                    else
+                    {
+                        failedGangs.Add(gang);
+                        logCallback?.Invoke($"⚠ {gang}: feed returned HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A timeout surfaces as TaskCanceledException. Hashes merged before a bad
+                    // element are kept, so the partial count is reported as well.
+                    failedGangs.Add(gang);
+                    logCallback?.Invoke($"⚠ {gang}: {ex.GetType().Name}: {ex.Message} (kept {newCount - addedBefore} hashes merged before the error).");
+                }
+            }
+            if (failedGangs.Count > 0)
+                logCallback?.Invoke($"⚠ {failedGangs.Count} of {topGangs.Length} gang feeds failed: {string.Join(", ", failedGangs)}.");
             // Runs even when every request failed, rewriting the cache from the current table.
-            SaveCachedIoCs();
+            string? saveError = SaveCachedIoCs();
+            if (saveError != null)
+                logCallback?.Invoke($"⚠ IoC cache could not be written; synced hashes will be lost on restart: {saveError}");
             logCallback?.Invoke($"✔ Synchronized with KAVACH Pro Threat Cloud. Active IoC Signatures: {_iocHashes.Count} (Added {newCount} live).");
             return _iocHashes.Count;
         }
@@ -356,12 +407,34 @@
             int scannedFiles = 0;
             int notesFound = 0;
             int encryptedFound = 0;
+            // Files that could not be examined, counted separately so the final report shows how
+            // much of the listing was actually checked.
+            int skippedFiles = 0;
+            int unhashedFiles = 0;
+            int oversizedFiles = 0;
+            // Per-file problems are logged only up to this many times; later ones are only
+            // counted, so a folder full of locked files cannot flood the log.
+            const int maxFileIssueLogs = 20;
+            int fileIssueLogs = 0;
+            void LogFileIssue(string message)
+            {
+                if (fileIssueLogs < maxFileIssueLogs)
+                    logCallback?.Invoke(message);
+                else if (fileIssueLogs == maxFileIssueLogs)
+                    logCallback?.Invoke($"ℹ Further per-file errors are counted but not logged (limit {maxFileIssueLogs}).");
+                fileIssueLogs++;
+            }
 
             var fileList = new List<string>();
+            bool capLogged = false;
             foreach (var dir in targetPaths)
             {
                 if (ct.IsCancellationRequested) break;
-                if (!Directory.Exists(dir)) continue;
+                if (!Directory.Exists(dir))
+                {
+                    logCallback?.Invoke($"⚠ Target folder not found, skipped: {dir}");
+                    continue;
+                }
                 try
                 {
                     // Recurses into all subfolders, skips folders it cannot open, and does not
@@ -374,11 +447,24 @@
                         fileList.Add(f);
                         // Non-full scans stop listing at 25,000 files. The break leaves only the
                         // current folder's enumeration, so the outer loop still visits later
-                        // folders. Full-system scans have no cap.
-                        if (fileList.Count >= 25000 && scope != RansomwareScanScope.FullSystem) break;
-                    }
-                }
-                catch { }
+                        // folders. Full-system scans have no cap. The cap is logged only the
+                        // first time it is hit.
+                        if (fileList.Count >= 25000 && scope != RansomwareScanScope.FullSystem)
+                        {
+                            if (!capLogged)
+                            {
+                                logCallback?.Invoke($"ℹ File listing reached the {fileList.Count}-file limit for this scope in {dir}; remaining files there are not inspected.");
+                                capLogged = true;
+                            }
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Files listed before the error are kept; only the rest of this folder is lost.
+                    logCallback?.Invoke($"⚠ Listing of {dir} stopped early: {ex.GetType().Name}: {ex.Message}");
+                }
             }
 
             // At least 1, so the percentage never divides by zero. With no files the loop is
@@ -473,8 +559,14 @@
                             if (finfo.Length > 0 && finfo.Length <= 80 * 1024 * 1024)
                             {
                                 // An unreadable file returns empty strings, which the
-                                // IsNullOrEmpty checks below turn into no match.
+                                // IsNullOrEmpty checks below turn into no match; its error is
+                                // counted and logged so the miss is not silent.
                                 var hashes = ComputeFileHashes(file);
+                                if (hashes.error != null)
+                                {
+                                    unhashedFiles++;
+                                    LogFileIssue($"⚠ Could not hash {file}: {hashes.error}");
+                                }
                                 string? matchedGang = null;
                                 // Check SHA256
                                 if (!string.IsNullOrEmpty(hashes.sha256) && _hashToGang.TryGetValue(hashes.sha256, out var g1))
@@ -497,9 +589,17 @@
                                     logCallback?.Invoke($"🚨 CRITICAL THREAT: Ransomware binary matched {matchedGang} IoC database! Path: {file}");
                                 }
                             }
+                            else if (finfo.Length > 80 * 1024 * 1024)
+                            {
+                                oversizedFiles++;
+                            }
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        skippedFiles++;
+                        LogFileIssue($"⚠ Skipped {file}: {ex.GetType().Name}: {ex.Message}");
+                    }
                 }
             }, ct);
 
@@ -522,6 +622,9 @@
             logCallback?.Invoke($"  Total Files Scanned: {scannedFiles}");
             logCallback?.Invoke($"  Ransomware Threats / Notes: {detectedThreats.Count}");
             logCallback?.Invoke($"  IoC Signatures Evaluated: {_iocHashes.Count}");
+            logCallback?.Invoke($"  Files Skipped (errors): {skippedFiles}");
+            logCallback?.Invoke($"  Executables Not Hashed (unreadable): {unhashedFiles}");
+            logCallback?.Invoke($"  Executables Over 80 MiB (not hashed): {oversizedFiles}");
             logCallback?.Invoke($"========================================================\n");
 
             return detectedThreats;
@@ -558,9 +661,10 @@
         /// Reads the file once in 64 KiB chunks and feeds each chunk to both hashers, so both
         /// digests cost a single pass. FileShare.ReadWrite allows opening files that other
         /// processes hold open for writing. Returns lower-case hex, 32 characters for MD5 and 64
-        /// for SHA-256, or two empty strings on any error.
-        /// </summary>
-        private static (string md5, string sha256) ComputeFileHashes(string filePath)
+        /// for SHA-256, with a null error; on any error it returns two empty strings and the
+        /// exception's type and message, so the caller can report why a file was not hashed.
+        /// </summary>
+        private static (string md5, string sha256, string? error) ComputeFileHashes(string filePath)
         {
             try
             {
@@ -580,9 +684,9 @@
                 sha256.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
                 string mHex = Convert.ToHexString(md5.Hash ?? Array.Empty<byte>()).ToLowerInvariant();
                 string sHex = Convert.ToHexString(sha256.Hash ?? Array.Empty<byte>()).ToLowerInvariant();
-                return (mHex, sHex);
-            }
-            catch { return ("", ""); }
+                return (mHex, sHex, null);
+            }
+            catch (Exception ex) { return ("", "", $"{ex.GetType().Name}: {ex.Message}"); }
         }
 
         /// <summary>
